Depositing, collecting, passing and bouncing cheques all accept any operation date, even one earlier than the document that put the cheque where it is now. A collection can be dated before the deposit it settles, so the cheque accounts show impossible balances for the days in between. Such a request should be refused before any document is created. The message should list each affected cheque with the number and Persian date of its latest live document. An operation on the same day must still go through whatever the clock time, and existing error messages keep their priority.

All four operations take a date from the caller and hand it to NewDocument as it arrives. In the lines just before each of those calls, the last checks concern banks, ledger accounts or the party of the document. None of them looks at date. The form passes the date the user picked and shows whatever string comes back, so a mistyped day goes straight into the books unless this class objects.

The consequence is an accounting one. A cheque's history is a chain: it is received or issued, then moved, and each step is a document with its own date. If a step is dated before the one it follows, any balance taken for the days between them is probably wrong, because the cheque leaves an account before it has entered it. The sums still match at the end, which makes the slip hard to notice later.

Take a cheque whose deposit document is number 812, dated 2024-05-04, and a collection entered with 2024-05-02. Under the present lines Collect reaches NewDocument with 2024-05-02 and goes on to post. Under the new lines ValidateDate finds that 2024-05-02 is earlier than 2024-05-04 and Collect returns a message naming the cheque, document 812 and the date 1403/02/15. No document exists at that point, and documentNumber is still 0.

Now take the same cheque collected on 2024-05-04, with the picker giving 09:00 while the deposit was stored at 16:30. The present lines accept this, and they are right to. A plain comparison of the two values would refuse it, because 09:00 is before 16:30. I therefore compare only the Date part of both sides, with a strict less-than, so anything on the same day passes and only a genuinely earlier day is refused.

The date to compare against has to come from somewhere. CheckRow already holds the root and the moves, so one option is to walk from each TblCheck to its TblAccountDetail and TblAccount. I decide against it for two reasons. Those navigations probably load lazily, which means extra round trips for every cheque in a large selection. The context is also shared, so a document entity it has already tracked may carry a date that another workstation has since corrected.

Instead LoadLastEntries asks for just four values per record: its own id, its root's id, the document date and the document number. Because CheckEntry is a plain class and not a mapped entity, the values come from the query result and not from tracked objects. The newest one is stored on CheckRow as LastEntry, so the operations have it ready without a query of their own.

The query covers both the root record and its moves. The root matters because a cheque that has never moved has only its receipt or issue document, and depositing it before it was received is the same mistake. I apply the same Recycle condition that the moves lookup uses, so a document outside the live set does not hold back a valid date. A cheque with no live document at all gets a null LastEntry and is not checked.

I pass the ids of the loaded roots and not the requested ids. The tracking class treats a CheckID of 0 as a real case, and if a 0 ever came in, matching it against ParentID would pull in every root record, since roots have ParentID 0. Ids taken from roots cannot cause that. The ids go through Chunks in slices of 500, because each one appears in two lists and therefore costs two parameters; 500 ids make 1000, well below SQL Server's limit of 2100.

By latest I mean the latest date, and on a tie the higher CheckID. The alternative is to take the most recently recorded move whatever its date. When the history is in order the two agree. When older data is already out of order, the latest date is the safer bound, because the new document then follows everything recorded for the cheque. The message gives the document number, so the user can open that document if its date is the real error.

The position of the check is deliberate. I put it directly before NewDocument in each method, after every other refusal. A request that fails today for another reason, such as a missing bank in Deposit or a bank without a ledger account in Pass, still gets exactly the text it gets now. Only requests that would otherwise post can receive the new message. It also means that a refusal writes nothing.

Putting the comparison inside NewDocument looks tempting, since all four methods go through it. But NewDocument returns a TblAccount and receives no cheques, so it would need another parameter and some way to report failure. This class reports problems to the user by returning a string, and four short calls to one helper keep that convention. Throwing would probably make the form handle an ordinary typing mistake as a crash.

The message needs a readable date. Its other texts are Persian and its users probably work with Persian dates, so I format with PersianCalendar from System.Globalization, which the file already has to import for CultureInfo. Only the stored document date is formatted, never the incoming one. This matters because PersianCalendar rejects very early values such as an unset DateTime, while comparing such a value is harmless and simply ends in a refusal.

The signatures stay as they are, and so does the meaning of a null result, so the form keeps compiling and shows the new text the way it shows any other failure. The one difference a caller notices is that a backdated operation now comes back as a string where it used to post. The summary comment on CheckRow lists what the class holds, so it has to mention the newest document too.

Tests should pin the boundary for each operation: one day before the latest document is refused, the same day with an earlier clock time is accepted, and a later day is accepted. A selection mixing one early cheque with valid ones should be refused as a whole, name only the early one and leave no document behind. Two more cases are worth having: a later move whose document is not live must not count, and a wrong bank combined with an early date in Deposit must still give the bank message.

@@ -85,14 +85,35 @@
         }
 
         /// <summary>
+        /// سندی که یک رکورد چک (ریشه یا جابه‌جایی) در آن ثبت شده است
+        /// </summary>
+        private class CheckEntry
+        {
+            /// <summary>
+            /// CheckID of the record itself, which is the root's own id or the id of a move.
+            /// </summary>
+            public long EntryID { get; set; }
+            /// <summary>
+            /// CheckID of the root cheque the record belongs to.
+            /// </summary>
+            public long RootID { get; set; }
+            public DateTime? DocumentDate { get; set; }
+            public long DocumentNumber { get; set; }
+        }
+
+        /// <summary>
         /// Groups one root cheque (ParentID 0), its status row, which may be null if none exists,
-        /// and all its child move records from live documents.
+        /// all its child move records from live documents, and its latest live document.
         /// </summary>
         private class CheckRow
         {
             public TblCheck Root;
             public TblCheckStatus Status;
             public List<TblCheck> Moves;
+            /// <summary>
+            /// The latest-dated live document of the root or its moves, or null if there is none.
+            /// </summary>
+            public CheckEntry LastEntry;
             public TblCheck LastMove(int refrence)
             {
                 // Returns the move with the highest CheckID among those whose RefrenceID equals
@@ -141,14 +162,52 @@
                 .Where(c => ids.Contains(c.ParentID) && c.TblAccountDetail.TblAccount.Recycle == bytExist)
                 .ToList()
                 .ToLookup(c => c.ParentID);
-            // A root with no status row gets a null Status, and a root with no moves gets an empty
-            // list rather than null.
+            // Only ids of loaded roots are passed on: an id of 0 would match the ParentID of every
+            // root record.
+            Dictionary<long, CheckEntry> entries = LoadLastEntries(db, roots.Select(r => r.CheckID).ToList());
+            // A root with no status row gets a null Status, a root with no moves gets an empty
+            // list rather than null, and a root with no live document gets a null LastEntry.
             return roots.Select(r => new CheckRow
             {
                 Root = r,
                 Status = statuses.ContainsKey(r.CheckID) ? statuses[r.CheckID] : null,
-                Moves = moves[r.CheckID].ToList()
+                Moves = moves[r.CheckID].ToList(),
+                LastEntry = entries.ContainsKey(r.CheckID) ? entries[r.CheckID] : null
             }).ToList();
+        }
+
+        /// <summary>
+        /// آخرین سند هر چک از نظر تاریخ (سند دریافت یا صدور، یا یکی از جابه‌جایی‌ها)
+        /// </summary>
+        private static Dictionary<long, CheckEntry> LoadLastEntries(BellaVanRepositorydbmlDataContext db, List<long> rootIds)
+        {
+            byte bytExist = 1;
+            List<CheckEntry> entries = new List<CheckEntry>();
+            // Every id is sent twice, once per column, so 500 ids make 1000 parameters, which
+            // stays below the SQL Server limit of 2100.
+            foreach (List<long> chunk in Chunks(rootIds, 500))
+            {
+                // Plain values are selected instead of entities, so a document date changed on
+                // another computer is not hidden by an entity the shared context already tracks.
+                entries.AddRange(db.TblChecks
+                    .Where(c => (chunk.Contains(c.CheckID) || chunk.Contains(c.ParentID))
+                        && c.TblAccountDetail.TblAccount.Recycle == bytExist)
+                    .Select(c => new CheckEntry
+                    {
+                        EntryID = c.CheckID,
+                        RootID = c.ParentID == 0 ? c.CheckID : c.ParentID,
+                        DocumentDate = (DateTime?)c.TblAccountDetail.TblAccount.AccountDate,
+                        DocumentNumber = c.TblAccountDetail.TblAccount.DocumentNumber
+                    }));
+            }
+            // The latest day wins; on the same day the record with the higher CheckID wins.
+            return entries
+                .Where(e => e.DocumentDate.HasValue)
+                .GroupBy(e => e.RootID)
+                .ToDictionary(g => g.Key, g => g
+                    .OrderByDescending(e => e.DocumentDate.Value.Date)
+                    .ThenByDescending(e => e.EntryID)
+                    .First());
         }
 
         /// <summary>
@@ -239,6 +298,36 @@
             // Falls back to the account label followed by the numeric id, so document text always
             // names the party.
             return string.IsNullOrEmpty(name) ? "حساب " + customerId : name.Trim();
+        }
+
+        /// <summary>
+        /// بررسی اینکه تاریخ عملیات قبل از آخرین سند هیچ یک از چک‌ها نباشد
+        /// </summary>
+        private static string ValidateDate(List<CheckRow> checks, DateTime date)
+        {
+            // Only the day counts: an operation on the same day as the last document is accepted
+            // whatever the clock times are. A cheque without a live document is not checked.
+            List<string> tooEarly = checks
+                .Where(c => c.LastEntry != null && date.Date < c.LastEntry.DocumentDate.Value.Date)
+                .Select(c => string.Format("{0} (سند {1} در تاریخ {2})", c.Root.CheckNumber,
+                    c.LastEntry.DocumentNumber, DateText(c.LastEntry.DocumentDate.Value)))
+                .ToList();
+            if (tooEarly.Count > 0)
+            {
+                return "تاریخ عملیات قبل از تاریخ آخرین سند این چک‌ها است:\n" +
+                    string.Join("، ", tooEarly) + "\n\nتاریخ را اصلاح کنید یا آن‌ها را از لیست حذف کنید.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// تاریخ شمسی برای نمایش در پیام‌ها
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
         }
 
         private static string BankName(TblBank bank)
@@ -388,6 +477,12 @@
             {
                 return "حساب بانکی مقصد پیدا نشد.";
             }
+            // A cheque cannot leave the in-hand account before the day it came in.
+            error = ValidateDate(rows, date);
+            if (error != null)
+            {
+                return error;
+            }
             // The document's customer is the in-transit account, and the chosen bank is passed as
             // the document's bank.
             TblAccount ta = NewDocument(db, Invoice_And_PayReceipt_Type.PecheckRaghami_to_Bank,
@@ -455,6 +550,12 @@
                     return string.Format("حساب دفتری {0} پیدا نشد؛ آن را در تعریف بانک‌ها بررسی کنید.", banks.ContainsKey(bankId) ? BankName(banks[bankId]) : "بانک شماره " + bankId);
                 }
             }
+            // A collection cannot be dated before the deposit it settles.
+            error = ValidateDate(rows, date);
+            if (error != null)
+            {
+                return error;
+            }
             // یک سند، با یک ردیف برای هر بانک
             TblAccount ta = NewDocument(db, Invoice_And_PayReceipt_Type.PecheckRaghami_to_Bank,
                 EnumarationAccount.AccountNoeSanad.VosoleCheck, InTransitAccount, bankIds.Count == 1 ? bankIds[0] : 0, date, description);
@@ -548,6 +649,12 @@
                 {
                     return string.Format("حساب دفتری بانک چک {0} پیدا نشد؛ آن را در تعریف بانک‌ها بررسی کنید.", row.Root.CheckNumber);
                 }
+            }
+            // The company's own cheque cannot pass before the day it was issued.
+            string error = ValidateDate(rows, date);
+            if (error != null)
+            {
+                return error;
             }
             // یک سند، با یک ردیف برای هر بانک
             TblAccount ta = NewDocument(db, Invoice_And_PayReceipt_Type.PecheckPardakhti_from_Bank,
@@ -761,6 +868,13 @@
             {
                 docCustomerId = returnCustomers.Count == 1 && returnCustomers[0] > 0 ? returnCustomers[0] : ReceivableAccount;
             }
+            // A bounce or return cannot be dated before the receipt, transfer, deposit or earlier
+            // bounce it follows.
+            error = ValidateDate(rows, date);
+            if (error != null)
+            {
+                return error;
+            }
             // The bounce document carries no bank of its own; each row pair keeps its own bank,
             // which is set only for cheques bounced from a bank.
             TblAccount ta = NewDocument(db, Invoice_And_PayReceipt_Type.Cheque_ReceivedBounced,
